A wrapper can be given its own calculation of screen coordinates, for hosts where the plain WinForms conversion does not give the wanted position. The wrappers it hands out for its parent, its children and its active control ignore that calculation and silently use the plain conversion, so the same spot gets different screen positions depending on which wrapper is asked. There is also no way to turn a calculated screen position back into a control position. Related wrappers should follow the injected calculation unless they have their own, and the reverse direction should be available. Wrappers without any injected calculation must behave as today.

The weakness is in how far PointToScreenCalculator reaches. CalculatePointToScreen looks at that property on its own wrapper only, and when the property is null it calls PointToScreen, which asks the control. A host that assigns the calculator therefore corrects exactly one wrapper object, not the group of controls around it.

That matters because this class keeps creating new wrappers. ParentUIControl builds a fresh one around m_Control.Parent, and ActiveUIControl builds a fresh one around the active control. ChildControls gets its list from a shared helper, which keeps a control that already implements IUIControl and wraps every other control in this class. None of these new wrappers receives the calculator, so code that navigates from a corrected wrapper loses the correction without any sign of it.

An example shows the effect. A borderless child sits at (40, 30) in a parent whose client origin is at screen position (200, 100), and the child's wrapper has a calculator that adds (1000, 500). The child point (10, 5) gives (1010, 505). The same spot is (50, 35) in the parent, and the wrapper from ParentUIControl turns it into (250, 135) today, because it falls back to PointToScreen.

Copying the delegate to the new wrapper looks like the obvious cure, but it is wrong. The calculator expects a point relative to the control it was written for. Given the parent point (50, 35) directly, it would answer (1050, 535), which is off by exactly the child's location. The point has to be translated into the coordinates of the calculator's own control first, and only then may the calculator run.

For that translation I use the controls themselves: PointToScreen on one and PointToClient on the other. Both answers refer to the same plain screen space, so a constant error in that space cancels out and only the offset between the two controls remains. Adding up Location values along the Parent chain would be an alternative, but it misses borders and other non-client areas. In the example the parent point becomes (250, 135), then (10, 5) in the child, and the calculator returns (1010, 505), which now agrees with the child.

I also want the link to be live rather than a snapshot. If ParentUIControl wrapped the current calculator in a closure, a wrapper obtained before the host assigns the calculator would stay uncorrected forever. So each wrapper that is handed out remembers the wrapper it came from, and the lookup happens when a point is calculated. PointToScreenCalculator on the new wrapper still reads null, so nobody finds an unexpected delegate there.

The lookup starts with the wrapper itself. If it has its own calculator, that one is used with the untouched point, exactly as in the present conditional expression. Otherwise the search walks back through the wrappers it was obtained from and takes the first usable one. If none is found, PointToScreen answers as it does now. Wrappers that other code constructs directly, as the block editor base control does for event senders and for its parent, have no such link and so keep their results.

A remembered wrapper can become stale. A child may be disposed or taken out of its parent while the parent's wrapper lives on, and translating through it would then throw or use a meaningless position. I therefore accept a related wrapper only if its control is not disposed and has the same topmost parent as the current control. When that check fails the search continues, and in the end the plain conversion applies.

The same topmost parent is a better test than direct containment. Going from a child to its parent and then to another child gives two siblings, neither of which contains the other, yet the offset between them is well defined. Walking the Parent property also creates no window handles. The translation itself does need handles on both controls, but PointToScreen already needs one in the fallback path.

The other gap is the way back. PointToClient converts plain screen coordinates only, so after CalculatePointToScreen has returned (1010, 505) nothing here recovers the control point. For the parent in the example, PointToClient gives (810, 405). I cannot derive the inverse from an arbitrary Func<Point, Point>. Subtracting the calculated origin would work only for a pure offset and would be wrong for a host that scales. So the host supplies the inverse separately as PointToClientCalculator, and CalculatePointToClient applies it.

With an inverse that subtracts (1000, 500) on the child's wrapper, the parent's wrapper first gets (10, 5) in child coordinates and then translates that to (50, 35), which closes the round trip. The translation has to come after the calculator in this direction, the reverse of the order used for the screen direction. If a host sets only one of the two delegates, the other direction falls back to the plain conversion, so the property comment asks for both to be set together.

I leave PointToScreen and PointToClient alone. Their results are the plain ones today, the translation itself depends on that, and the fallback does too. ReceiveClipViewScreenBounds is not passed on either. It is a separate delegate with its own contract, and spreading it would be a different decision. CalculatePointToClient goes on this class only. CalculatePointToScreen is probably part of IUIControl, but extending that interface would oblige every other implementer, so callers that need the reverse direction use the class type.

There is a small cost in lifetime: a handed-out wrapper keeps the one it came from alive, and through it that wrapper's control. The chain grows by one for each navigation step, which for walking up a control tree is bounded by its depth. The children get their link by a loop over the list the helper returns. The loop touches only entries that are instances of this class and leaves controls that implement IUIControl themselves untouched.

Tests should pin down the example in both directions, through ParentUIControl, ChildControls and ActiveUIControl. They should also cover a calculator assigned after the related wrapper was obtained, a related wrapper whose own calculator wins, and a child removed from its parent, after which the parent's wrapper must answer like PointToScreen. A last case without any calculator should compare CalculatePointToScreen with PointToScreen and CalculatePointToClient with PointToClient.

@@ -31,9 +31,17 @@
 
         public ReceiveClipViewScreenBoundsDelegate ReceiveClipViewScreenBounds { get; set; }
         /// <summary>
-        /// This is read only by CalculatePointToScreen. PointToScreen ignores it.
+        /// This is used only by CalculatePointToScreen. PointToScreen ignores it.
+        /// It also serves the wrappers obtained through ParentUIControl, ChildControls and
+        /// ActiveUIControl, as long as they have no calculator of their own.
         /// </summary>
         public Func<Point, Point> PointToScreenCalculator { get; set; }
+        /// <summary>
+        /// The inverse of PointToScreenCalculator. This is used only by CalculatePointToClient and
+        /// serves related wrappers in the same way. Set both calculators together, otherwise the
+        /// two directions do not match.
+        /// </summary>
+        public Func<Point, Point> PointToClientCalculator { get; set; }
 
         #region IUIControl Members
         public bool IsDisposed
@@ -60,7 +68,7 @@
         {
             get {
                 if (m_Control.Parent != null)
-                    return new UIControlNonWindowlessWrapper(m_Control.Parent);
+                    return CreateRelatedWrapper(m_Control.Parent);
                 else
                     return null;
             }
@@ -184,7 +192,18 @@
             {
                 // The helper is called again on every read, so take a local copy when the list is
                 // used repeatedly.
-                return AbstractUIControlNonWindowless.CreateChildControlCollection(this.m_Control);
+                IList<IUIControl> children = AbstractUIControlNonWindowless.CreateChildControlCollection(this.m_Control);
+                foreach (IUIControl child in children)
+                {
+                    // Children that implement IUIControl themselves are not wrapped and calculate
+                    // their coordinates on their own.
+                    UIControlNonWindowlessWrapper childWrapper = child as UIControlNonWindowlessWrapper;
+                    if (childWrapper != null)
+                    {
+                        childWrapper.m_CoordinateSource = this;
+                    }
+                }
+                return children;
             }
         }
 
@@ -323,6 +342,7 @@
 
         /// <summary>
         /// Converts the coordinates relative to the screen to this control.
+        /// An injected calculator is not applied here, use CalculatePointToClient for that.
         /// </summary>
         /// <param name="point">Point in absolut coordiantes.</param>
         /// <returns>Point relative to the control itself.</returns>
@@ -369,7 +389,7 @@
                         // active control itself. Only controls that implement IContainerControl,
                         // such as forms and user controls, report an active control. Any other
                         // control gives null.
-                        return new  UIControlNonWindowlessWrapper(containerControl.ActiveControl);
+                        return CreateRelatedWrapper(containerControl.ActiveControl);
                     }
                     else
                     {
@@ -414,11 +434,24 @@
             get { throw new System.NotSupportedException("There is no HostElement."); }
         }
 
+        /// <summary>
+        /// Converts a point of this control to screen coordinates with the injected calculator.
+        /// </summary>
+        /// <param name="point">Point relative to the control itself.</param>
+        /// <returns>The calculated point in screen coordinates.</returns>
         public Point CalculatePointToScreen(Point point)
         {
-            // The injected calculator takes priority. Without one, this falls back to the
-            // control's own PointToScreen.
-            return PointToScreenCalculator == null? PointToScreen(point) : PointToScreenCalculator(point);
+            // The own calculator takes priority, then the one of the nearest related wrapper.
+            // Without any, this falls back to the control's own PointToScreen.
+            UIControlNonWindowlessWrapper source = FindCoordinateSource(wrapper => wrapper.PointToScreenCalculator != null);
+            if (source == null)
+            {
+                return PointToScreen(point);
+            }
+
+            // A calculator expects points relative to the control it was injected for.
+            Point sourcePoint = TranslatePoint(point, m_Control, source.m_Control);
+            return source.PointToScreenCalculator(sourcePoint);
         }
 
         /// <summary>
@@ -496,6 +529,88 @@
         }
         #endregion
 
+        #region Coordinate Mapping
+
+        /// <summary>
+        /// The wrapper this one was obtained from, or null when it was constructed directly.
+        /// </summary>
+        private UIControlNonWindowlessWrapper m_CoordinateSource;
+
+        /// <summary>
+        /// Converts a point calculated by CalculatePointToScreen back to this control.
+        /// </summary>
+        /// <param name="point">The calculated point in screen coordinates.</param>
+        /// <returns>Point relative to the control itself.</returns>
+        public Point CalculatePointToClient(Point point)
+        {
+            UIControlNonWindowlessWrapper source = FindCoordinateSource(wrapper => wrapper.PointToClientCalculator != null);
+            if (source == null)
+            {
+                return PointToClient(point);
+            }
+
+            // The calculator returns a point relative to the control it was injected for.
+            Point sourcePoint = source.PointToClientCalculator(point);
+            return TranslatePoint(sourcePoint, source.m_Control, m_Control);
+        }
+
+        /// <summary>
+        /// Wraps a control of the same control tree, so that it can use the calculators of this wrapper.
+        /// </summary>
+        private UIControlNonWindowlessWrapper CreateRelatedWrapper(Control control)
+        {
+            UIControlNonWindowlessWrapper wrapper = new UIControlNonWindowlessWrapper(control);
+            wrapper.m_CoordinateSource = this;
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Finds the nearest wrapper that has the requested calculator, starting with this one.
+        /// </summary>
+        /// <returns>The wrapper, or null when there is no usable calculator.</returns>
+        private UIControlNonWindowlessWrapper FindCoordinateSource(Predicate<UIControlNonWindowlessWrapper> hasCalculator)
+        {
+            if (hasCalculator(this))
+            {
+                return this;
+            }
+
+            Control root = GetRootControl(m_Control);
+            UIControlNonWindowlessWrapper candidate = m_CoordinateSource;
+            while (candidate != null)
+            {
+                // A control that was disposed or moved to another tree since then has no
+                // meaningful offset to this control any more.
+                if (hasCalculator(candidate)
+                    && !candidate.m_Control.IsDisposed
+                    && GetRootControl(candidate.m_Control) == root)
+                {
+                    return candidate;
+                }
+                candidate = candidate.m_CoordinateSource;
+            }
+            return null;
+        }
+
+        private static Control GetRootControl(Control control)
+        {
+            while (control.Parent != null)
+            {
+                control = control.Parent;
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Translates a point between the client areas of two controls of the same control tree.
+        /// </summary>
+        private static Point TranslatePoint(Point point, Control source, Control target)
+        {
+            return source == target ? point : target.PointToClient(source.PointToScreen(point));
+        }
+
+        #endregion
+
         #region IComponent Members
 
         public ISite Site
